Taking a pickable hands out its items, logs its special entries and maybe grants experience, but the caller learns nothing about any of it. Both take methods return nothing. Code that wants to show the player what they just collected would have to read the pickable's entries again and re-apply the same rules. Those rules are that "Nothing" entries are skipped, special entries are only logged, and experience depends on availability.

A take should report what it actually granted: the amount per item, the total, which special entries were met, and the experience given. Existing callers that ignore the result must keep working.

Today `Take` looks the pickable up again through `Get` and fires the per-container statistic. It then walks `GetEntries()`. Every entry that is not special and whose uid is not "Nothing" has its count added to a local `counts`, fired through `_addItem` and recorded as a per-resource statistic. Special entries go to `AddSpecial`, which only writes a debug line. When `isExp` is true the pickable is cast to `PickableRandom`, and if it reports `IsAvailable` a flat 5 experience is fired. At the end `counts` goes out as "resource.collected.all". `TakeWithAnalytics` feeds the pickable to `_analyticsRaft` first and then delegates to `Take`. Both are `void`.

Every decision about what the player actually got is therefore made inside `Take` and then thrown away. A caller that wants feedback, such as a pickup toast or a hook that shows what came up, has to call `Get(uid).GetEntries()` itself, much as the collector controller probably does today. It would then have to duplicate the "Nothing" check, the special-entry branch and the experience rule. That copy would drift the moment any of those rules changes, and it could not know whether experience was granted without repeating the cast and the `IsAvailable` test.

What I want is for `Take` to build a record as it goes and hand it back. I will add a small result type next to the manager. It holds the uid of the pickable, item counts summed per item uid, a running total, the special entries encountered, and the experience granted. It also exposes `GetCount` for a single item uid and an `IsEmpty` convenience. Its mutators are internal, so only the manager fills it and callers get a read-only view through `Items` and `Specials`, both exposed as enumerables.

Another shape suggests itself: an event or an extra signal fired per granted item, in the style of `_addItem` and `_statisticsAdd`. I do not go that way. Those signals are injected from elsewhere and I should not invent new ones. A per-item event also does not give the caller a single coherent answer for one take, which is what UI code needs. A return value is synchronous, tied to exactly this call, and costs nothing to callers that ignore it. Adding a second method that merely previews a pickable would also miss the point, because only `Take` knows what it really granted, including the experience.

Changing the return type from `void` to a value is source-compatible for the existing call sites. `Pickup` calls `_pickables.Take(pickable.Uid, true);` as a statement and `Hook` calls `_pickables.TakeWithAnalytics(pickable);` the same way, so both keep compiling and simply drop the result. `TakeWithAnalytics` returns what `Take` returns, and I update its summary to say so. The signatures otherwise stay identical, including the `isExp = true` default.

The order of side effects must not move. The container statistic still fires first. Inside the loop, the result is updated just before `_addItem.Fire` and the per-resource statistic, in the same branch, so it records exactly what those calls hand out. Special entries are still passed to the private `AddSpecial` for logging and are additionally recorded on the result. The experience branch still fires 5 through `_addExpirience` when `IsAvailable` holds, and also stores that value on the result. The final "resource.collected.all" statistic now reads the result's total instead of the local `counts`, which it replaces. The value is the same sum, and the existing comment that it fires with 0 when nothing was granted stays true.

There are some edge cases. Entries that repeat an item uid are summed in the per-item map, so two entries of the same uid yield one key carrying their combined count. `TotalCount` still receives each entry separately, exactly as `counts` did. A special entry whose uid is "Nothing" falls into the `else if (item.Special)` branch today, so it is logged and will also appear among the specials. A non-special "Nothing" entry touches neither. Experience stays 0 on the result when `isExp` is false or the pickable is not available.

I am deliberately not changing the failure behaviour. If `Get` returns null, `Take` still throws on `GetEntries()`. If `isExp` is true for a pickable that is not a `PickableRandom`, the cast still throws after items were granted, and the comment describing that stays accurate. Reordering that is a separate decision about atomicity. In that case no result is returned at all, which matches the fact that the method does not complete.

Here is an example. Take a random, available pickable with entries Wood×3, Wood×2, a non-special "Nothing"×0 and a special Key×1, called with `isExp` true. Today `_addItem` fires Wood 3 and Wood 2, the Key is logged, 5 experience fires, "resource.collected.all" receives 5, and the caller gets nothing back. With the new lines the same signals fire in the same order. The caller receives a result where `GetCount("Wood")` is 5, `TotalCount` is 5, `Specials` holds the Key entry, `Experience` is 5 and `IsEmpty` is false.

A second example is a pickable whose only entry is a non-special "Nothing", taken with `isExp` false. Today the container statistic fires and "resource.collected.all" receives 0. With the change the same happens, and the returned result has no items, no specials, `Experience` 0 and `IsEmpty` true. A caller can then skip showing any feedback without inspecting the entries itself.

The new code needs `System.Collections.Generic` for the dictionary and list, so I add that import. Tests should pin down several things. Per-uid counts must sum across duplicate entries. "Nothing" entries must be excluded from items and the total. Special entries must land in `Specials` and never in `Items`. `Experience` must be 5 only when `isExp` is true and `IsAvailable` holds. The total on the result must equal the value fired as "resource.collected.all". `TakeWithAnalytics` must return the same result `Take` produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garmerix;
 using Survival.Models;
 using Survival.Signals;
@@ -39,19 +40,23 @@
         }
 
         /// <summary>
-        /// Analytics sees the pickable before Take hands out its contents.
+        /// Analytics sees the pickable before Take hands out its contents; returns what Take granted.
         /// </summary>
-        public void TakeWithAnalytics(string uid, bool isExp = true)
+        public TakeResult TakeWithAnalytics(string uid, bool isExp = true)
         {
             IPickable pickable = Get(uid);
             _analyticsRaft.GetFloatingItem(pickable);
-            Take(uid, isExp);
+            return Take(uid, isExp);
         }
         
-        public void Take(string uid, bool isExp)
+        /// <summary>
+        /// Hands out the pickable's contents and returns what was actually granted: items per uid,
+        /// their total, the special entries met and the experience given.
+        /// </summary>
+        public TakeResult Take(string uid, bool isExp)
         {
             IPickable pickable = Get(uid);
-            var counts = 0;
+            var result = new TakeResult(uid);
 
             // Counted once per container taken, whatever its entries hold.
             _statisticsAdd.Fire("container.collected." + uid, 1);
@@ -62,13 +67,14 @@
                 if (!item.Special & item.Uid != "Nothing")
                 {
                     int count = item.Count;
-                    counts += count;
+                    result.AddItem(item.Uid, count);
                     _addItem.Fire(item.Uid, count);
                     _statisticsAdd.Fire("resource.collected." + item.Uid, count);
                 }
                 else if (item.Special)
                 {
                     AddSpecial(item);
+                    result.AddSpecial(item);
                 }
             }
             
@@ -83,11 +89,13 @@
                     // IsAvailable.
                     int exp = 5;
                     _addExpirience.Fire(exp);
+                    result.SetExperience(exp);
                 }
             }
             
             // Fires even when nothing was granted, with a count of 0.
-            _statisticsAdd.Fire("resource.collected.all", counts);
+            _statisticsAdd.Fire("resource.collected.all", result.TotalCount);
+            return result;
         }
 
         private void AddSpecial(IItemEntry item)
@@ -96,4 +104,60 @@
         }
     }
 
+    /// <summary>
+    /// What one Take handed out: item counts summed per uid, the special entries that were only
+    /// logged, and the experience granted.
+    /// </summary>
+    public class TakeResult
+    {
+        private readonly Dictionary<string, int> _items = new Dictionary<string, int>();
+        private readonly List<IItemEntry> _specials = new List<IItemEntry>();
+
+        public TakeResult(string uid)
+        {
+            Uid = uid;
+        }
+
+        public string Uid { get; private set; }
+        public int TotalCount { get; private set; }
+        public int Experience { get; private set; }
+
+        public IEnumerable<KeyValuePair<string, int>> Items
+        {
+            get { return _items; }
+        }
+
+        public IEnumerable<IItemEntry> Specials
+        {
+            get { return _specials; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return TotalCount == 0 && _specials.Count == 0 && Experience == 0; }
+        }
+
+        public int GetCount(string itemUid)
+        {
+            int count;
+            return _items.TryGetValue(itemUid, out count) ? count : 0;
+        }
+
+        internal void AddItem(string itemUid, int count)
+        {
+            _items[itemUid] = GetCount(itemUid) + count;
+            TotalCount += count;
+        }
+
+        internal void AddSpecial(IItemEntry item)
+        {
+            _specials.Add(item);
+        }
+
+        internal void SetExperience(int exp)
+        {
+            Experience = exp;
+        }
+    }
+
 }
